Inlet and outlet pressure calculations for incompressible liquid flow count only wall friction and elevation. A line with valves, bends or tees therefore gets an outlet pressure that is too high, or a required inlet pressure that is too low.

Let callers optionally supply a total dimensionless loss coefficient (K) for the fittings when they set up the calculation, and include that loss in both directions so they still invert each other. The fitting loss should also be obtainable by itself. Reject negative coefficients when the loss is calculated. Code that gives only a pipe and a liquid must keep its present results.

The class takes a pipe and a liquid, and both pressure methods build their total as dp_f.Psi + dp_pe.Psi, friction plus elevation. The constructor has no input for anything else, so a line with a dozen elbows and a control valve gets the same answer as a bare straight run. The error always has the same sign: fittings only dissipate energy, so leaving them out overstates the outlet pressure and understates the inlet pressure that is needed.

A caller can work around this by stretching the pipe length to an equivalent length, but that has a side effect here. The elevation term is computed from the same pipeLength together with the pipe angle, so on an inclined pipe the extra feet would also add false static head. On a downhill pipe they would add a false pressure gain. The fitting loss needs to be a term of its own, touching neither the length nor the angle.

I use the velocity-head form, K times density times velocity squared over twice gravity, divided by 144 to reach psi. K is dimensionless and additive for fittings of one bore, so a single summed number covers any mix of them. It also keeps clear of the Fanning convention in the friction code: the coefficient multiplies a velocity head directly and never passes through a friction factor, so nobody has to wonder whether a factor of four is hidden in it. The comment should say that the sum is referred to the pipe bore, since a coefficient quoted for a different diameter belongs to a different velocity.

The coefficient is really a property of the installed line, so the pipe model would be another home for it. That type is probably used by other flow calculations, though, and a value there that only this class honours would be misleading. A third constructor argument keeps the option next to the code that uses it. Putting it on each pressure method instead would let someone pass different values to the two directions and quietly lose the inversion.

I keep the two-argument constructor as a real overload that forwards a coefficient of zero, rather than giving the existing one an optional parameter. An optional parameter would change the compiled signature and break assemblies that are not rebuilt. With zero the new term is zero for any finite velocity and density, and because it is added after the existing two terms, the sum stays exactly what it is today.

Take a line where friction costs 20 psi and elevation 5 psi, with water at 62.4 lb/ft³ moving at 5 ft/s and fittings that sum to K = 10. The fitting loss is 10 · 62.4 · 25 / (2 · 32.17) / 144, about 1.68 psi. From an inlet of 100 psi the present total is 25 psi and the outlet comes out at 75 psi. With the coefficient supplied the total is about 26.68 psi and the outlet is about 73.32 psi.

Going the other way, an outlet of 73.32 psi gives an inlet of about 98.32 psi under the present sum and about 100 psi with the third term. That is why both methods have to change together. The inlet method's comment promises that the two invert each other without iteration because liquid properties do not depend on pressure. This still holds, since the new loss depends only on rate, density, bore and the coefficient, but the wording has to mention fittings. The outlet comment describing the drop as friction plus elevation needs the same correction.

The loss itself goes into a public static method beside the friction and elevation ones, so a caller who wants a breakdown can ask for each part separately. FrictionalPressureDrop stays a straight-pipe figure, and I say so on its pipeLength parameter; otherwise someone could take its result as including the fittings. The velocity comes from PipeFlowCommon.LiquidFlowVelocity, so the fitting loss follows the shared definition of pipe velocity and needs no second conversion from barrels per day.

The new method checks its own inputs: rate, density and coefficient must not be negative, and the diameter must be positive. A negative K would act as a pump, so it is refused, but at calculation time, not in the constructor, which validates neither the pipe nor the liquid today. Zero flow is allowed and should simply give no fitting loss, assuming the velocity helper returns zero for a zero rate.

Tests should pin that both constructors agree when the coefficient is zero, that a positive one lowers the outlet and raises the inlet by the same amount, and that a round trip returns the starting pressure within floating-point tolerance. An inclined pipe is worth including, to show that the elevation part does not move with K. The static method deserves a check that doubling K doubles the loss, and one that a negative K throws.

@@ -11,11 +11,25 @@
     {
         private readonly Pipe _pipe;
         private readonly LiquidProp _liquidProp;
+        private readonly double _minorLossCoefficient;
 
         public PipeFlowIncompressible(Pipe pipe, LiquidProp liquidProp)
+            : this(pipe, liquidProp, 0)
+        {
+        }
+
+        /// <summary>
+        /// Pipe flow that also accounts for losses in fittings
+        /// </summary>
+        /// <param name="pipe">Pipe</param>
+        /// <param name="liquidProp">Liquid properties</param>
+        /// <param name="minorLossCoefficient">Sum of the loss coefficients (K, dimensionless) of all fittings,
+        /// referred to the internal diameter of the pipe</param>
+        public PipeFlowIncompressible(Pipe pipe, LiquidProp liquidProp, double minorLossCoefficient)
         {
             _pipe = pipe;
             _liquidProp = liquidProp;
+            _minorLossCoefficient = minorLossCoefficient;
         }
 
         public Pressure OutletPressure(Pressure inletPressure, FlowRate Ql)
@@ -30,8 +44,9 @@
             var dp_f = FrictionalPressureDrop(Ql, Ul, Rho_l, pipeID, pipeRoughness, pipeLength);
             var dp_pe = PotentialEnergyPressureDrop(Rho_l, pipeLength, pipeAngle);
 
-            var dp_tot = dp_f.Psi + dp_pe.Psi;
-            // Drop is friction plus elevation; the elevation term is negative for downhill pipe
+            var dp_m = MinorLossPressureDrop(Ql, Rho_l, pipeID, _minorLossCoefficient);
+            var dp_tot = dp_f.Psi + dp_pe.Psi + dp_m.Psi;
+            // Drop is friction plus elevation plus fittings; the elevation term is negative for downhill pipe
             // and can raise the outlet above the inlet.
             var p_out = inPressure.Psi - dp_tot;
 
@@ -53,8 +68,9 @@
             var dp_f = FrictionalPressureDrop(Ql, Ul, Rho_l, pipeID, pipeRoughness, pipeLength);
             var dp_pe = PotentialEnergyPressureDrop(Rho_l, pipeLength, pipeAngle);
 
-            var dp_tot = dp_f.Psi + dp_pe.Psi;
-            // Adds back the same friction and elevation drop as the outlet calculation, so the two
+            var dp_m = MinorLossPressureDrop(Ql, Rho_l, pipeID, _minorLossCoefficient);
+            var dp_tot = dp_f.Psi + dp_pe.Psi + dp_m.Psi;
+            // Adds back the same friction, elevation and fitting drop as the outlet calculation, so the two
             // methods invert each other exactly with no iteration, because liquid properties do
             // not depend on pressure here.
             var p = dp_tot + outPressure.Psi;
@@ -103,7 +119,7 @@
         /// <param name="Rho_l">density of liquid</param>
         /// <param name="pipeID">Internal diameter of pipe</param>
         /// <param name="pipeRoughness">Pipe roughness</param>
-        /// <param name="pipeLength">Length of Pipe</param>
+        /// <param name="pipeLength">Length of straight pipe (losses in fittings are not included)</param>
         /// <returns>Pressure drop (Psi)</returns>
         /// <remarks>
         /// This equation (UNIT is US unit),
@@ -128,6 +144,38 @@
         }
 
         /// <summary>
+        /// Pressure drops in fittings (valves, bends, tees) for liquid
+        /// </summary>
+        /// <param name="Ql">Volumetric flow rate of liquid</param>
+        /// <param name="Rho_l">Density of liquid</param>
+        /// <param name="pipeID">Internal diameter of pipe</param>
+        /// <param name="lossCoefficient">Sum of the loss coefficients (K, dimensionless) of all fittings</param>
+        /// <returns>Pressure drop (Psi)</returns>
+        /// <remarks>
+        /// The loss coefficient must be referred to the velocity in pipeID.
+        /// </remarks>
+        public static Pressure MinorLossPressureDrop(FlowRate Ql, Density Rho_l, Length pipeID, double lossCoefficient)
+        {
+            // input validation
+            Condition.Requires(Ql.BblPerD, "Ql").IsGreaterOrEqual(0);
+            Condition.Requires(Rho_l.LbPerFt3, "Rho_l").IsGreaterOrEqual(0);
+            Condition.Requires(pipeID.Inches, "pipeID").IsGreaterThan(0);
+            Condition.Requires(lossCoefficient, "lossCoefficient").IsGreaterOrEqual(0);
+
+            var velocity = PipeFlowCommon.LiquidFlowVelocity(Ql, pipeID);
+            var g = Acceleration.Gravity.FtPerS2;
+
+            // Velocity head form K·ρ·v²/(2·g) in lbf/ft², with /144 giving psi.
+            // Example: K 10, 62.4 lb/ft³, 5 ft/s gives about 1.68 psi.
+            var dp_m = lossCoefficient * Rho_l.LbPerFt3
+                * Math.Pow(velocity.FtPerS, 2) / (2 * g) / 144;
+
+            Condition.Ensures(dp_m).IsGreaterOrEqual(0);
+
+            return Pressure.FromPsi(dp_m);
+        }
+
+        /// <summary>
         /// Potential energy pressure drops for liquid 
         /// Almost same as static head
         /// </summary>
